The feast tip window's button says either "join" with the remaining joins or "go there", depending on whether the leader is near the feast point. That wording is picked only when the server reply arrives. If the player walks into or out of the feast area with the window open, the button keeps the old wording and no longer says what pressing it will do. While the feast countdown is running, the button should keep matching where the leader stands, for both the KF and the SN activity. The wordings, the distance rule and the click behaviour should stay as they are.

ShowCastleEatTipsUI handles the reply, and today it is also where the button caption gets chosen. In both the SN and the KF branch it compares the role's MapCode with the row's MapCode, checks that the leader is inside a circle of 400 around the row's X and Y, and writes either the STR_CANJIA5022 text with the join count or the STR_QIANWANG78 text. The result is a snapshot: it describes where the leader stood when the reply was handled and nothing in those blocks revisits it.

The leader can move while the window is up, so the snapshot goes stale. The click handler's own summary says it joins when near the feast point and otherwise walks to the NPC, and it probably makes that test afresh when the button is pressed. The action is then right while the caption is wrong, which is the awkward part: a player standing at the feast reads "go there" and presses a button that actually joins.

Take a reply with type 1, lastNum 3 and 90500 ms, with the leader on the right map but 500 units from the point. Under the present lines the caption is the STR_QIANWANG78 text, and it is still that text after the leader walks to 100 units away. With the new lines the reply gives the same first caption, and the next countdown step after the leader is inside the circle changes it to the STR_CANJIA5022 text followed by "3)". Walking out again turns it back on a later step.

Update already has a natural place for this. The block guarded by lastTime > 0 takes one off a count that the reply handler stores in whole seconds, and then writes the time label. Choosing the caption right after that costs one table read and one distance test per step, not per frame, and a delay of about a second is fine for a caption. Sending ClickCastleEatNPC again to get a fresh reply would also refresh the text, but it would put traffic on the server for something the client can work out from its own data.

The choice needs a single home, because a fifth and sixth copy of the same test inside Update would be worse than the four that exist. I put it in RefreshBtnText, which picks the table by ActivityType exactly as the reply handler does, and both branches of the handler call it in place of their own blocks. It uses the same map comparison, the same radius of 400 and the same two texts, so the first caption after a reply is what it is today. The join count has to outlive the handler, so the handler stores lastNum in joinsLeft next to CurrType.

Staying inside the lastTime > 0 guard matters. That value comes from the reply, so before the first reply there is no step that would look up a row under a CurrType nobody has set. The other side is that the caption stops following the leader once the time is used up. The final step, from 1 to 0, still refreshes it; after that it stays put, as the time label does. A reply with no time left behaves as it does now, with one choice at reply time.

Two conditions are new because the work now repeats. RefreshBtnText returns without touching the caption when the award table is null or empty, since Update does not go through the check that surrounds the calls in the handler. Update also skips the refresh when GameScene or its Leader is null, which can probably happen for a moment around a map change. The summary on the click handler names ShowCastleEatTipsUI as the place of the label choice, so it has to point at the new method instead.

The window is constructed with no arguments where the UI frame registers it, and that is unaffected. A test should pin the 500 to 100 example in both activities, the way back out of the circle, a leader at the right coordinates on another map who keeps the "go there" text, and the caption holding still after the count reaches zero.

@@ -135,7 +135,37 @@
     }
 
     /// <summary>
-    /// Mirrors the label choice in ShowCastleEatTipsUI: join when near the feast point, otherwise
+    /// Joins left from the latest reply, shown in the join caption.
+    /// </summary>
+    private int joinsLeft;
+
+    /// <summary>
+    /// Picks the button caption from where the leader stands now: join, with the joins left, when
+    /// on the feast map and within radius 400 of the feast point, otherwise go to the NPC.
+    /// </summary>
+    private void RefreshBtnText()
+    {
+        Point leaderPos = new Point(Global.Data.GameScene.Leader.Coordinate.X, Global.Data.GameScene.Leader.Coordinate.Y);
+        bool atFeast;
+        if (ActivityType == LuoLanActivityTypes.SN)
+        {
+            DictionaryView<int, GleeFeastAwardVO> data = ConfigVO<GleeFeastAwardVO>.Instance.GetData();
+            if (data == null || data.Count <= 0) return;
+            atFeast = Global.Data.roleData.MapCode == data[CurrType].MapCode && MovingUtils.InCircle(leaderPos, new Point(data[CurrType].X, data[CurrType].Y), 400);
+        }
+        else
+        {
+            DictionaryView<int, KuaFuGleeFeastAwardVO> data = ConfigVO<KuaFuGleeFeastAwardVO>.Instance.GetData();
+            if (data == null || data.Count <= 0) return;
+            atFeast = Global.Data.roleData.MapCode == data[CurrType].MapCode && MovingUtils.InCircle(leaderPos, new Point(data[CurrType].X, data[CurrType].Y), 400);
+        }
+        // The closing parenthesis is appended after the count, so 3 joins left give the localized
+        // prefix followed by "3)".
+        m_CastleWarTipBtn.Text = atFeast ? Localization.Get("STR_CANJIA5022") + joinsLeft + ")" : Localization.Get("STR_QIANWANG78");
+    }
+
+    /// <summary>
+    /// Mirrors the label choice in RefreshBtnText: join when near the feast point, otherwise
     /// walk to the NPC; the window closes in every case.
     /// </summary>
     private void OnCastleWarTipBtnClick(GameObject go)
@@ -198,6 +228,7 @@
     public void ShowCastleEatTipsUI(int type, int lastNum, long _lastTime)
     {
         CurrType = type;
+        joinsLeft = lastNum;
         // Integer division truncates, so 90500 ms becomes 90 seconds.
         lastTime = _lastTime / 1000;
 
@@ -238,16 +269,7 @@
                 m_HuoBi_Label.text = feastAwards[type].BindJinBi.ToString();
                 m_CastleWarTipIcon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/"+ feastAwards[type].Picture;
 
-                if (Global.Data.roleData.MapCode == feastAwards[CurrType].MapCode && MovingUtils.InCircle(new Point(Global.Data.GameScene.Leader.Coordinate.X, Global.Data.GameScene.Leader.Coordinate.Y), new Point(feastAwards[CurrType].X, feastAwards[CurrType].Y), 400))
-                {
-                    // The closing parenthesis is appended after the count, so lastNum 3 gives the
-                    // localized prefix followed by "3)".
-                    m_CastleWarTipBtn.Text = Localization.Get("STR_CANJIA5022") + lastNum + ")";
-                }
-                else
-                {
-                    m_CastleWarTipBtn.Text = Localization.Get("STR_QIANWANG78");
-                }
+                RefreshBtnText();
             }
 
             // The first row of this type whose inclusive minlvl to maxlvl range holds the role
@@ -279,14 +301,7 @@
                 m_HuoBi_Label.text = feastAwards[type].BindJinBi.ToString();
                 m_CastleWarTipIcon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/" + feastAwards[type].Picture;
 
-                if (Global.Data.roleData.MapCode == feastAwards[CurrType].MapCode && MovingUtils.InCircle(new Point(Global.Data.GameScene.Leader.Coordinate.X, Global.Data.GameScene.Leader.Coordinate.Y), new Point(feastAwards[CurrType].X, feastAwards[CurrType].Y), 400))
-                {
-                    m_CastleWarTipBtn.Text = Localization.Get("STR_CANJIA5022") + lastNum + ")";
-                }
-                else
-                {
-                    m_CastleWarTipBtn.Text = Localization.Get("STR_QIANWANG78");
-                }
+                RefreshBtnText();
             }
 
             // KF counterpart of the SN level lookup, using the same inclusive range rule.
@@ -327,6 +342,12 @@
             {
                 lastTime--;
                 Time_Label = UIHelper.FormatSecs1(lastTime, "-");
+                // The leader may walk into or out of the feast area while the window is open, so
+                // the caption is chosen again on every tick until the time is up.
+                if (Global.Data.GameScene != null && Global.Data.GameScene.Leader != null)
+                {
+                    RefreshBtnText();
+                }
             }
         }
     }
